The JSON constructor of ActivityUI works out componentId in two separate ways depending on whether a JSON object was passed, and both repeat the same attribute lookup. The fallback for a missing color goes through a reflection helper keyed on the property's name as a string, only to arrive at null every time. Please rework this so the component id is settled in one place however the node is built, and so the rule for color can be read directly. Nodes must come out exactly as today, with the same ids and colors, and the comments should describe the result.

The JSON constructor has two jobs: fill color from the incoming object and fill componentId from the ComponentAttribute on the type. Today the second job is split. When jsonObject is not null, the lookup is written out inline: fetch the attribute, check it for null, assign attr.ComponentId. When jsonObject is null, the else branch calls InitializeComponent, which begins with the very same lookup. The id never depends on the JSON, yet the code is shaped as if it did, and a later change to how the id is found would have to be made in both spots to stay consistent.

The color side is awkward in a different way. If the JSON has no color, the constructor calls GetDefaultValue("color"), which finds the property by name, takes its type, and creates an instance if that is a value type. The color property is a string, so the value-type branch can never run for this call, and the answer is always null. What the call does add is a hidden tie to the text "color": renaming the property without touching that string would still compile, and GetProperty would then return null, so reading PropertyType would throw the first time a node arrived without a color.

Two inputs make this concrete. For {"color": "#FF0000"}, the present code finds a non-null color, assigns "#FF0000", and then runs the inline attribute lookup. The new code assigns "#FF0000" through ReadColor and then calls InitializeComponent, which does the same lookup. For {}, the present code sees a null color, goes through GetDefaultValue, learns that string is not a value type, and assigns null. The new code reaches null in the conditional itself. In both cases the id comes from the attribute, before and after.

With no JSON at all, the present code skips color and calls InitializeComponent. I keep the null check around the color assignment, so color is still never assigned in that case, and I let the InitializeComponent call follow it unconditionally. That turns the if/else into a single optional step plus one step that always happens, which is what the class means. I also keep the order, color first and id second, so a color that cannot be converted still stops construction at the same point.

For reading the color, I considered indexing the JObject and casting the token to string, which would avoid dynamic altogether. For ordinary text it would give the same value, but a color that is itself a JSON object or array would fail through a different conversion, probably with a different exception type. This work is about structure, not about how bad input fails, so ReadColor keeps the dynamic member access and the same null comparison that the constructor uses now. The only thing that goes is the detour that computes null.

Another option would be to keep GetDefaultValue and only share the attribute lookup. Activity has a helper of the same name that it uses for isStartActivity, where a default for a value type has a purpose. Here the helper serves one string property, and the generality hides the rule instead of expressing it. It is private, so dropping it affects no caller, and the helper in Activity is a separate method that stays as it is. Once it is gone, Type and Activator are no longer used, and the plain System import can go with them.

The absence of a color has to remain null and not become an empty string. The deployment extensions copy modelActivityUI.color straight into the shape's UI data, so whatever this class settles on travels further. Turning null into "" or some standard color might look tidier, but it would alter what is deployed for existing processes. The property gets a short summary stating that null means no color was supplied, so that the convention is written down next to the member other code reads.

The comments need attention too. The header describes each constructor doing its own reflection lookup, which would blur the point of having a single step, so I reword it. InitializeComponent is a generic name for a method that only deals with the id; I leave the name alone, since Activity follows the same convention, and give it a summary that says what it sets and that a type without the attribute leaves componentId untouched.

A test should pin the outcomes rather than the structure. Build a node from JSON with a color, from JSON without one, from JSON with an explicit null, and from a null JObject; expect the given color in the first case and null in the others. In all four, componentId should equal the id declared on the type's ComponentAttribute, and parent should be the object passed in. A case where the JSON carries its own componentId would be worth adding as well, because the attribute is applied last and should win.

@@ -1,10 +1,9 @@
 /*
  * Represents a workflow activity's designer node that takes its component id from its
- * ComponentAttribute and, when built from JSON, also reads a color value. Both the parameterless
- * constructor and the JSON constructor look up componentId by reflection, and only a non-null JSON
- * object sets color.
+ * ComponentAttribute and, when built from JSON, also reads a color value. Every constructor settles
+ * componentId through InitializeComponent, so the id never depends on the JSON. Only a non-null
+ * JSON object sets color; otherwise it stays null.
  */
-using System;
 using System.Reflection;
 using Newtonsoft.Json.Linq;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -23,6 +22,10 @@
         [JsonIgnore]
         public object parent { get; set; }
 
+        /// <summary>
+        /// Color of the activity's node as given in the designer JSON, or null when none was
+        /// supplied.
+        /// </summary>
         public string color { get; set; }
 
         #region Constructors
@@ -39,22 +42,17 @@
 
             if (jsonObject != null)
             {
-                // Because color is a string, a missing JSON color falls back to null.
-                this.color = ((dynamic)jsonObject).color != null ? ((dynamic)jsonObject).color : GetDefaultValue("color");
-                ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
-                if (attr != null)
-                {
-                    this.componentId = attr.ComponentId;
-                }
-            }
-            else
-            {
-                // With no JSON, color stays unset and only componentId is filled in.
-                InitializeComponent();
+                this.color = ReadColor(jsonObject);
             }
 
+            // The id comes from the attribute, with or without JSON.
+            InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets componentId from the ComponentAttribute of the runtime type. A type without the
+        /// attribute leaves componentId as it was.
+        /// </summary>
         private void InitializeComponent()
         {
             ComponentAttribute attr = this.GetType().GetCustomAttribute<ComponentAttribute>();
@@ -66,18 +64,13 @@
 
 
         /// <summary>
-        /// Returns a fresh default instance for value-type properties and null for reference types;
-        /// an unknown property name makes GetProperty return null, so the next line throws.
+        /// Reads the color from a non-null designer JSON object; a missing color and an explicit
+        /// JSON null both give null.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private static string ReadColor(JObject jsonObject)
         {
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-            {
-                object thingType = Activator.CreateInstance(type);
-                return thingType;
-            }
-            return null;
+            dynamic json = jsonObject;
+            return json.color != null ? json.color : null;
         }
 
         #endregion Constructors
